Our boar counting checks never cover tame and wild boars standing together, and the taming scenario only looks at the count at the end. Cover mixed groups, and check that the penned boar counts as wild before it is tamed, so that miscounting wild animals as tame gets caught.

`CountAnimals` spawns one plain boar, asks how many boars there are and expects `boars: tame 0`. That proves a lone wild boar is not counted as tame, but nothing about telling the two kinds apart when both are present. `TameABoarInAPen` asks only once, after the 95000-frame wait, and expects `boars: tame 1`. If the count already called that boar tame before the order was given, this scenario would still pass.

The script language already has what I need: `CountAnimals` uses `spawn Boar`, and the same command takes a number and a `tame` suffix. I want a separate parameterised case instead of reworking `CountAnimals`, because the lone wild boar is worth keeping as it stands and a spawn with a count of zero may not mean anything to the host. An xUnit theory with two rows keeps the script in one place.

The rows are 2 tame with 1 wild, and 1 tame with 2 wild. Both groups hold three boars, so a reply that counts every boar says `boars: tame 3` and fails in both. A reply that mixes up the kinds says 1 for the first row and 2 for the second, and fails too. Today neither mistake is tried against a mixed group. The expected text is built from the `tame` argument, so each row states its own answer.

In the pen scenario I ask the same question right after the window opens, before the raspberries and the taming order. The boar is wild then, so the reply should hold `boars: tame 0`, as it does for the freshly spawned boar in `CountAnimals`; the pen probably makes no difference to that. After the wait, `boars: tame 1` is still required, so the text must hold both counts. The assertions check that both are present, not their order, which I accept for the sake of simple checks. The comments there speak of a single count, so they have to say which one they mean.

@@ -52,11 +52,14 @@
             // A fence on every side of the boar: rows ahead of the player, turned by looking at a pole.
             const string Pen = "tp 0 -9\nspawn wood_fence 8\ntp 0 -19\nspawn wood_fence 8\ntp -7 -14\nspawn wood_pole\ntp 7 -14\nspawn wood_pole\n"
                 + "tp -20 -10\nlook wood_pole\nspawn wood_fence 8\ntp 20 -10\nlook wood_pole\nspawn wood_fence 8\ntp 3 -10\nspawn Boar\ntp 0 0";
-            // The player steps away; taming takes the game's 30 minutes (90000 frames), then the player asks.
-            string text = Run(Pen, Open, Say("take my raspberries"), Say("tame 1 boar"), "key Escape\ntp 0 20\nframes 95000\nlook\nkey E\nframes 2", Say("how many boars do we have"));
-            // The 95000-frame wait leaves 5000 frames beyond the taming time, so the count is
-            // asked after taming has ended.
+            // The first count is asked while the boar is still wild. Then the player steps away;
+            // taming takes the game's 30 minutes (90000 frames), and the player asks again.
+            string text = Run(Pen, Open, Say("how many boars do we have"), Say("take my raspberries"), Say("tame 1 boar"),
+                "key Escape\ntp 0 20\nframes 95000\nlook\nkey E\nframes 2", Say("how many boars do we have"));
+            // The 95000-frame wait leaves 5000 frames beyond the taming time, so the second count
+            // is asked after taming has ended.
             Assert.Contains("Taming: boar, food: Raspberries", text);
+            Assert.Contains("boars: tame 0", text);
             Assert.Contains("boars: tame 1", text);
             Assert.DoesNotContain("Exception", text);
         }
@@ -67,6 +70,17 @@
             // A freshly spawned boar is wild, so the count of tame boars is 0.
             string text = Run("spawn Boar", Open, Say("how many boars do we have"));
             Assert.Contains("boars: tame 0", text);
+            Assert.DoesNotContain("Exception", text);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void CountTameBoarsAmongWildOnes(int tame, int wild)
+        {
+            // Both rows hold three boars, so counting them all or swapping the kinds gives a wrong number.
+            string text = Run("spawn Boar " + tame + " tame", "spawn Boar " + wild, Open, Say("how many boars do we have"));
+            Assert.Contains("boars: tame " + tame, text);
             Assert.DoesNotContain("Exception", text);
         }
 
